A derived view model that has something of its own to release must repeat the whole disposal routine today: override Dispose(bool), lock SyncLocker, keep a private flag, then call the base method. If its cleanup throws before that last call, the language text list is never cleared and the base never counts as disposed.

Give derived classes one place for their cleanup that runs at most once per instance, under the shared lock, while the language texts are still available. A failure there should reach the caller, but the base must still finish. Existing overrides of Dispose(bool) must keep working unchanged.

The dispose pattern in this base class can be extended, but it leaves the hard part to whoever extends it. The header comment spells out the recipe: an override locks SyncLocker, sets its own private flag and then calls the base method. The base already has a lock and an m_Disposed flag for exactly this purpose, so each derived class rebuilds a once-only guarantee that exists one level down. VMPaymentInfoFX is one class I know of that overrides Dispose(bool) and hands over to base.Dispose(disposing).

The repetition also has a weak spot. The base only does its part if the override gets as far as calling it. Take a derived class whose LangTextList holds three entries and whose cleanup throws an InvalidOperationException before that call. Under the present lines the base method is never entered, so the list still holds three entries and m_Disposed is still false. Nothing in the base can prevent this, because it has no say in what runs before it.

I want to turn the control around: the base keeps the lock, the flag and the order, and calls a protected virtual method, ReleaseInstances, at the right moment. Its default body is empty, so a class that does not override it notices nothing. A list of registered disposables would be the other obvious route, but it only helps with objects that implement IDisposable, and it would put a collection into every view model. Clearing a plain list or dropping a reference fits a method better.

The order matters. The recipe in the header has derived cleanup first and the base last, and I keep that: ReleaseInstances runs before LangTextList is cleared, so an override can still read the texts. The clearing then sits in a finally block together with the assignment to m_Disposed. In the failing example above, with the same cleanup moved into ReleaseInstances, the exception still reaches the caller of Dispose, but the list ends with zero entries and m_Disposed is true. A later Dispose call does nothing.

I considered swallowing exceptions from ReleaseInstances, since the existing comment says that is what happens to an exception from Clear. I decide against it. Derived cleanup is arbitrary code, and hiding its failures would make real faults very hard to find. An override that throws today before reaching the base also lets its exception out, so moving that code into the new method does not change what the caller sees in that respect.

Calling virtual code under the lock brings in a case the present body cannot have: cleanup that calls Dispose again on the same instance, perhaps through a child that disposes its parent. The lock does not stop this, because the same thread may enter it again. With only m_Disposed, which is still false at that point, the nested call would start ReleaseInstances a second time and recurse without end. Setting m_Disposed before the release would cure that, but the first check of that flag is made outside the lock, so another thread could then return from Dispose while the release is still in progress.

So I keep m_Disposed meaning that everything is finished and use a second private flag, m_Releasing, for work that has started. The inner condition requires both to be false. A nested call finds m_Releasing true and falls through. A second thread arriving during the release passes the outer check, waits for the lock, then finds m_Disposed true and does nothing. For an ordinary instance with three texts and two Dispose calls in a row, the outcome is the same as now: the first call empties the list and sets the flag, and the second stops at the outer check.

The class is marked Serializable, which means that a new private field would normally become part of the serialized form. m_Releasing only describes a call in progress and has no business in saved data, so it carries the NonSerialized attribute. The existing m_Disposed field keeps its name and type. Nothing public is introduced either: the new method is protected, so the public surface that callers or binders might look at stays as it is.

Existing overrides need no change. One that takes SyncLocker, sets its own flag and calls the base enters the same lock again on the same thread, reaches the base body and gets the list cleared as before. Both styles can also be mixed in one hierarchy, because the base still decides whether ReleaseInstances runs. It still has to be checked that no derived class already has a member called ReleaseInstances; that would probably only give a hiding warning, but it deserves a look. The comments need to describe both routes, since the header currently presents the manual recipe as the way to extend the class.

A test can use a small derived class that counts calls to ReleaseInstances and records LangTextList.Count inside it. With three entries and two Dispose calls I expect one call, a recorded count of three and a final count of zero. Further cases should cover an override that throws, one that calls Dispose on itself, Dispose(false) leaving everything untouched, and an old-style override of Dispose(bool) that still ends with an emptied list.

@@ -1,8 +1,9 @@
 /*
  * Gives derived view models a pending action, an optional language text list, and a dispose
- * pattern they can extend. Overrides such as those in VMCurrentUser and VMPaymentInfo lock the
- * protected SyncLocker, set their own private flag and then call this class's method. That method
- * clears LangTextList once and marks the base disposed.
+ * pattern they can extend. A derived class puts its own cleanup in ReleaseInstances, which runs
+ * once, under the protected SyncLocker, before LangTextList is cleared and the base is marked
+ * disposed. Overrides of Dispose(bool) such as those in VMCurrentUser and VMPaymentInfo, which
+ * lock SyncLocker, set their own private flag and then call this class's method, work as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,50 @@
         #region IDisposable Members
         /// <summary>
         /// Each instance gets its own lock object, shared with derived classes so that their
-        /// disposal steps cannot interleave with this one.
+        /// disposal steps cannot interleave with this one. It is held while ReleaseInstances runs.
         /// </summary>
         protected object SyncLocker = new object();
 
         private bool m_Disposed = false;
+        /// <summary>
+        /// True from the moment the release starts, so that a Dispose call made from inside
+        /// ReleaseInstances does not start it again. It is not part of the serialized state.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_Releasing = false;
+
+        /// <summary>
+        /// May be called more than once; only the first call releases anything. A call from
+        /// another thread during the release waits until it is finished.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
         /// <summary>
-        /// Only the disposing path does any work; calling with false does nothing. The list is
-        /// cleared in place, so any other holder of the same list sees it emptied. Any exception
-        /// from Clear is swallowed, so the flag is still set.
+        /// Only the disposing path does any work; calling with false does nothing. The first such
+        /// call runs ReleaseInstances and then clears the list in place, so any other holder of
+        /// the same list sees it emptied. Any exception from Clear is swallowed. One from
+        /// ReleaseInstances reaches the caller, but the list is still cleared and the flag set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            //Safe without the lock: the flag turns true only after the whole release is done
             if (m_Disposed == false)
             {
                 if (disposing)
                 {
                     lock (SyncLocker)
                     {
-                        if (m_Disposed == false)
+                        if (m_Disposed == false && m_Releasing == false)
                         {
-                            if (disposing)
+                            m_Releasing = true;
+                            try
+                            {
+                                //Derived classes go first, while LangTextList is still filled
+                                ReleaseInstances();
+                            }
+                            finally
                             {
                                 //Clear all instance
                                 if (null != m_LangTextList)
@@ -78,15 +98,26 @@
 
                                     }
                                 }
+
+                                //Yes is disposed
+                                m_Disposed = true;
                             }
                         }
-                        //Yes is disposed
-                        m_Disposed = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Override this to release what a derived class holds. It runs at most once per
+        /// instance, under SyncLocker, so an override needs no flag or lock of its own.
+        /// LangTextList is not cleared yet at this point. Call the base method last, so that a
+        /// parent class can release its own part. The version here does nothing.
+        /// </summary>
+        protected virtual void ReleaseInstances()
+        {
+        }
+
         #endregion
     }
 }
